When a game fails to start or ends with an error that arrives wrapped in another exception, as background tasks and reflection calls produce, the player sees only the wrapper's generic text. A translatable error inside is not translated either. The error screen should show the actual cause, translated where possible, and every distinct cause when there are several, so players can tell what went wrong.

`Describe` looks only at the outermost exception. If that is a `TranslateException` whose key the language database knows, the player gets the translated text; anything else falls through to `error.Message`. That is fine for an exception thrown directly, but `AggregateException` and `TargetInvocationException` are containers, and their own messages normally say nothing about the failure. The type check also misses a `TranslateException` sitting one level down, so an error written to be read by a player loses its translation just because of how it travelled.

Take an `AggregateException` around a `TranslateException` whose message is `error.startGame.notLoggedIn`, a key the start menu already translates itself. Today the `is TranslateException` test is false, and the result is the stock "One or more errors occurred." text, with the raw key in parentheses on newer runtimes. With the wrapper opened first, the inner exception reaches the same translation test and the player reads the translated sentence. Similarly, a `TargetInvocationException` around an `InvalidOperationException("bad world")` gives only the invocation boilerplate now, and gives "bad world" afterwards.

I considered simply calling `GetBaseException` or following `InnerException` to the bottom. That goes too far: an ordinary exception with a cause often has the more helpful message on the outside, and a `TranslateException` with an inner error must keep its translated text. So I open only the two container types and treat everything else as the error to describe. `TypeInitializationException` stays unopened because its message names the type that failed, which is real information. The price is that an `AggregateException` built with a custom message no longer shows that message; I accept this, since its contents are normally the more specific part.

An aggregate can hold several failures, and picking the first would hide the others, so I collect a message for each and join them with line breaks. Parallel work tends to fail repeatedly for one reason, so a message already collected is not repeated. Wrappers can nest, which makes recursion the natural shape. An aggregate with no inner exceptions, or an invocation exception without a cause, is described by its own message as before, so there is still something to show. A null error keeps returning an empty string. Whether the page displays a line break as one still has to be checked; if it collapses whitespace, the messages should still read in sequence.

The translation branch itself needs no change, only a place where it handles one unwrapped exception at a time. The class comment must mention wrapped errors, because "any other error shows its message" stops being true for the containers. Tests should pin a wrapped `TranslateException` with a known key, nested wrappers, an aggregate with two different messages and one with duplicates, an empty aggregate, and a plain exception with an inner one, which must still show its outer message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using Plukit.Base;
 using Dornenor.Browser;
@@ -9,7 +11,8 @@
 	/// <summary>
 	/// Shows why a game could not start or ended (error.html), then goes back to the start menu
 	/// when the player presses "back", or quits on "exit". A TranslateException carries a
-	/// translation key and is shown translated; any other error shows its message.
+	/// translation key and is shown translated; any other error shows its message. Errors wrapped
+	/// by a task or a reflection call are unwrapped first, so that the actual causes are shown.
 	/// </summary>
 	public sealed class ErrorScreen : IGameMode {
 		private readonly string _message;
@@ -29,6 +32,32 @@
 
 		private static string Describe(Exception error) {
 			if (error == null) return "";
+			var messages = new List<string>();
+			CollectMessages(error, messages);
+			return string.Join("\n", messages);
+		}
+
+		/// <summary>
+		/// Adds the message of the error, or of each cause if the error is only a wrapper.
+		/// A message that is already in the list is not added again.
+		/// </summary>
+		private static void CollectMessages(Exception error, List<string> messages) {
+			var aggregate = error as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0) {
+				foreach (var inner in aggregate.InnerExceptions) {
+					CollectMessages(inner, messages);
+				}
+				return;
+			}
+			if (error is TargetInvocationException && error.InnerException != null) {
+				CollectMessages(error.InnerException, messages);
+				return;
+			}
+			var message = DescribeSingle(error);
+			if (!messages.Contains(message)) messages.Add(message);
+		}
+
+		private static string DescribeSingle(Exception error) {
 			if (error is TranslateException && ClientContext.LanguageDatabase != null && ClientContext.LanguageDatabase.ContainsTranslationKey(error.Message)) {
 				return ClientContext.LanguageDatabase.GetTranslationString(error.Message);
 			}
